The right prism only reports total surface area and volume. The values a user usually needs next, such as the area of one base, the lateral area, the perimeter of the base and the radius of the circumscribed sphere, have to be worked out by hand. The inscribed sphere is also missing: a right regular prism has one only when its height equals the diameter of the inscribed circle. After a successful calculation the prism should expose all of these values. The existing results, texts and the saved file format must stay exactly as they are.

DopocitatTeleso already builds everything needed for these quantities and then discards most of it. Whichever method is chosen, the first base `mnohouhelnik` gives the base area. Every branch ends with `m_strana`, `m_r_kruznice_opsane` and `m_r_kruznice_vepsane` all filled in. The last `obdelnik` from the do-while loop is one side wall of side × height. The method folds these into only two numbers, `m_plocha` and `m_objem`. A caller who wants the lateral area has to subtract twice the base area from the surface area. A caller who wants the base area has to divide the volume by the height. Nothing gives the sphere radii at all.

I keep the work inside DopocitatTeleso, where the pieces already exist. I store the derived values in new private fields and expose them through read-only properties that follow the pattern of the existing getters, `telesa.bO == true ? value : 0`. That keeps them consistent with Strana, Vyska and the others. When the flag is off they return 0, as everything else in the region does.

The base area is simply `mnohouhelnik.Plocha`. I do not recompute it, because the volume is already defined from that same value, and the two should never drift apart. The perimeter is `m_strana * m_pocet_sten`. The lateral area is `obdelnik.Plocha * m_pocet_sten`. That is exactly the term `m_plocha` already uses, so the surface area always equals twice the base area plus the lateral area, with no rounding mismatch between them.

The circumscribed sphere of a right regular prism always exists. Its centre is the midpoint of the axis, and its radius is the distance from there to any vertex. That gives the square root of Ro² + (v/2)². Ro is filled in by every branch, so the formula works the same for all three methods.

The inscribed sphere is the part that needs care. The sphere must touch both bases, so its diameter is the height. It must also touch every side wall, so its radius is the inradius of the base polygon. It therefore exists exactly when 2·Rv equals v, and then its radius is Rv.

Rv usually comes out of a trigonometric computation inside the polygon, so an exact double comparison would fail for cases that are geometrically exact. One example is a hexagonal prism whose height was typed as the rounded diameter. I use a relative tolerance scaled by the larger of 2·Rv and v, held in a private constant. A fixed absolute epsilon would behave badly for both very small and very large units.

When no inscribed sphere exists, I need a result for its radius. Returning NaN or throwing would break the habit of these getters, whose values callers pass straight into formatting helpers. So RKouleVepsane returns 0 in that case. A separate boolean, MaKouliVepsanou, lets a caller tell "no sphere" apart from an actual zero.

There is one more edge. DopocitatTeleso can return false halfway through, for example when the polygon or the rectangle rejects its input. It can also throw for an unknown method. I want the new values never to describe an earlier, successful calculation on the same instance. So I reset all derived fields to 0 and false right after `m_metodaVypoctu` is set, before any branch runs, and fill them only just before `return true`. I deliberately leave `m_plocha` and `m_objem` handled as they are today, since the task asks for no change to them.

Here is a worked example with the existing comment's case: n = 4, side 2, height 3. Today the method yields surface 32 and volume 12, and that is all. With the new values, the base area is 4, the perimeter 8 and the lateral area 4·6 = 24; 2·4 + 24 = 32 matches the surface. Ro of the square is √2, so the circumscribed radius is √(2 + 2.25) = √4.25 ≈ 2.0616. Rv is 1 and 2·Rv = 2 ≠ 3, so there is no inscribed sphere, MaKouliVepsanou is false and RKouleVepsane is 0. I extend the example comment with these numbers so the text stays true.

A second example is the cube: n = 4, side 2, height 2. Surface is 4 + 4 + 4·4 = 24 and volume 8, both unchanged from today. The circumscribed radius is √(2 + 1) = √3 ≈ 1.732, the known value for a cube of edge 2. Since 2·Rv = 2 = v, the inscribed sphere exists with radius 1.

Callers keep working unchanged. The constructor signature is untouched. DopocitatTeleso keeps its signature, return values and exceptions. VratVlastnosti still returns the same strings, so the checks that look for an "AVn", "RoVn" or "RvVn" prefix still match. UlozitObjekt and VytvoritInstaciZeSouboru are not touched: the derived values are recomputed when a saved record is loaded, so the file format needs nothing new. The existing getters for side, radii, height and count return the same numbers as before.

If height or side is zero or negative, the rectangle or polygon probably rejects it before the new block is reached. The method then returns false and the new values stay at their reset zeros. The inscribed-sphere test is therefore never asked to compare two zeros after a successful run. I also scale the tolerance by the larger magnitude, so a tiny but valid prism is still judged relative to its own size.

I also update the class summary so it mentions the derived quantities. That way someone reading the type knows they exist, and that the inscribed sphere is conditional.

A test should pin down four things. First, the cube case: circumscribed radius √3, inscribed sphere present with radius 1. Second, the n = 4, side 2, height 3 case: no inscribed sphere, lateral area 24, perimeter 8, base area 4, and 2·PlochaPodstavy + PlochaPlaste equal to the surface area. Third, a regular hexagonal prism built with eStranaVyska, whose height equals 2·Rv, should report an inscribed sphere despite floating-point noise in the polygon. Fourth, a successful calculation followed by a failing one on the same instance should leave every new getter at 0 and MaKouliVepsanou false.

@@ -9,6 +9,8 @@
     /// Třída KolmyHranol modeluje geometrickou prostorovou velčinu Kolmý hranol s mnohoúhelníkovou podstavou.
     /// Dědí od abstraktní třídy Teleso, která implemenuje potřebné rozhraní.
     /// Výpočet provádí podle zadaného parametru.
+    /// Kromě povrchu a objemu dopočítá plochu podstavy, plochu pláště, obvod podstavy,
+    /// poloměr koule opsané a poloměr koule vepsané, pokud hranolu lze kouli vepsat.
     /// </summary>
     public class KolmyHranol : Teleso
     {
@@ -19,6 +21,19 @@
         private double m_vyska;
         private int m_pocet_sten;
 
+        // odvozené atributy, vyplněné až po úspěšném výpočtu
+        private double m_plocha_podstavy;
+        private double m_plocha_plaste;
+        private double m_obvod_podstavy;
+        private double m_r_koule_opsane;
+        private bool m_ma_kouli_vepsanou;
+
+        /// <summary>
+        /// Relativní tolerance pro porovnání průměru kružnice vepsané s výškou hranolu.
+        /// Poloměr kružnice vepsané vzniká goniometrickým výpočtem, proto nelze porovnávat přesně.
+        /// </summary>
+        private const double TOLERANCE_KOULE_VEPSANE = 1e-9;
+
         /// <summary>
         /// Metoda výpočtu. Definuje jakým způsobem se bude tělewso počítat.
         /// </summary>
@@ -53,6 +68,14 @@
         {
             // parametry proměné metody
             m_metodaVypoctu = metodaVypoctu;
+
+            // Derived values are cleared first, so a failed or aborted calculation never leaves
+            // results of an earlier successful one behind.
+            m_plocha_podstavy = 0;
+            m_plocha_plaste = 0;
+            m_obvod_podstavy = 0;
+            m_r_koule_opsane = 0;
+            m_ma_kouli_vepsanou = false;
 
             // The polygon built from the chosen input is kept as the first base. The branch also
             // fills in whichever of side and the two radii were not given, so after success all
@@ -120,8 +143,26 @@
             // plocha podstavy * výška
             m_objem = mnohouhelnik.Plocha * m_vyska;
 
+            // odvozené atributy
+            // The base area is taken from the same polygon as the volume, and the lateral area uses
+            // the same wall term as m_plocha, so surface = 2 · base area + lateral area exactly.
+            m_plocha_podstavy = mnohouhelnik.Plocha;
+            m_obvod_podstavy = m_strana * m_pocet_sten;
+            m_plocha_plaste = obdelnik.Plocha * m_pocet_sten;
+
+            // The circumscribed sphere always exists; its centre is the midpoint of the axis.
+            double polovinaVysky = m_vyska / 2;
+            m_r_koule_opsane = Math.Sqrt(m_r_kruznice_opsane * m_r_kruznice_opsane + polovinaVysky * polovinaVysky);
+
+            // The inscribed sphere exists only when the height equals the diameter of the inscribed
+            // circle; its radius is then the inscribed circle radius.
+            double prumerVepsane = 2 * m_r_kruznice_vepsane;
+            double meritko = Math.Max(prumerVepsane, m_vyska);
+            m_ma_kouli_vepsanou = Math.Abs(prumerVepsane - m_vyska) <= TOLERANCE_KOULE_VEPSANE * meritko;
+
             // Example for n = 4, side 2, height 3: base area 4, surface 4 + 4 + 4·6 = 32, volume
-            // 4·3 = 12.
+            // 4·3 = 12, perimeter 8, lateral area 24, circumscribed sphere √(2 + 2.25) ≈ 2.0616,
+            // no inscribed sphere (2·1 ≠ 3). For height 2 (a cube) the inscribed sphere has radius 1.
             return true;
         }
 
@@ -302,6 +343,54 @@
             get { return telesa.bO == true ? m_pocet_sten : 0; }
         }
 
+        /// <summary>
+        /// Plocha jedné podstavy.
+        /// </summary>
+        public double PlochaPodstavy
+        {
+            get { return telesa.bO == true ? m_plocha_podstavy : 0; }
+        }
+
+        /// <summary>
+        /// Plocha pláště (součet ploch bočních stěn).
+        /// </summary>
+        public double PlochaPlaste
+        {
+            get { return telesa.bO == true ? m_plocha_plaste : 0; }
+        }
+
+        /// <summary>
+        /// Obvod podstavy.
+        /// </summary>
+        public double ObvodPodstavy
+        {
+            get { return telesa.bO == true ? m_obvod_podstavy : 0; }
+        }
+
+        /// <summary>
+        /// Poloměr koule opsané.
+        /// </summary>
+        public double RKouleOpsane
+        {
+            get { return telesa.bO == true ? m_r_koule_opsane : 0; }
+        }
+
+        /// <summary>
+        /// True pokud lze hranolu vepsat kouli (výška je rovna průměru kružnice vepsané).
+        /// </summary>
+        public bool MaKouliVepsanou
+        {
+            get { return telesa.bO == true && m_ma_kouli_vepsanou; }
+        }
+
+        /// <summary>
+        /// Poloměr koule vepsané, nebo 0 pokud hranolu nelze kouli vepsat.
+        /// </summary>
+        public double RKouleVepsane
+        {
+            get { return telesa.bO == true && m_ma_kouli_vepsanou ? m_r_kruznice_vepsane : 0; }
+        }
+
         #endregion // Vlastnosti a metody
     }
 }
